Crash reports only describe the outermost exception. When the real failure is wrapped, as with an aggregate, a type-load failure or a plain inner exception, its type, message and stack trace never reach us. Worse, two different failures in the same wrapper count as repeats, so the second is never sent, and they can share a report id.

Reports should carry the wrapped exceptions in the callstack section, within a sensible size, and repeat detection and report ids should take them into account. Reports for exceptions that wrap nothing must stay exactly as they are, as must the other report fields.

The callstack section of a report is built from exception.Message and exception.StackTrace of the object handed in, followed by the BRATENOR line. Nothing there looks at InnerException. For a wrapper that is the least useful part of the failure: the message is often generic, and the trace shows where the wrapping happens, not where the fault starts.

The same narrow view decides what counts as a repeat. GetExceptionMd5String hashes the outer message plus the outer trace, and both senders repeat that computation inline before they ask IsMd5Sent. A wrapper that is never thrown has a null trace, so only its message goes into the digest. Two unrelated failures under one such message are then the same report as far as the check is concerned.

A concrete pair shows it. Take an InvalidOperationException with message "load failed" around an IOException "disk", and another with the same message around a TimeoutException "late", neither of them thrown. At present both digests are the hash of "load failed", so once the first is recorded the second is skipped. The first report reads "callstack:load failed" and then goes straight to the BRATENOR line, so the word "disk" never appears.

With the new code, the callstack of the first continues on a new line with "--- InnerException 1: System.IO.IOException HResult:-2146232800", then "disk", then BRATENOR. Its digest covers "load failed" plus that type, code and message. The second digest covers System.TimeoutException and "late" instead, so the two differ and both get sent.

The obvious shortcut is exception.ToString(), which already prints inner exceptions. I decide against it because it also changes the text for exceptions that wrap nothing: it puts the type name in front and separates things differently. Whatever reads the reports probably depends on the current shape, so I only append, and the appended text is empty when there is nothing inside. Walking the tree myself also gives me control over size and repeats.

Another option is to unwrap to the innermost exception and report that one. That loses the outer context, has no good answer for an aggregate with several branches, and would alter the ExceptionType and ExceptionCode fields. I leave those two describing the outer exception and put the type and HResult of each wrapped one in its own heading inside the callstack section.

Three shapes of nesting matter. An AggregateException has a list, whose first entry is also its InnerException, so I read only the list to avoid counting that one twice. A ReflectionTypeLoadException keeps the useful part in LoaderExceptions, which may contain null entries that have to be passed over. Everything else has at most one InnerException. The walk goes depth first, so a branch is followed down to its cause before its siblings are taken, and positions such as "2.1" keep the tree readable in flat text.

Size needs a limit, because the HTTP sender puts the whole body in one form value and, depending on the runtime, the form encoder refuses very long values. A report that grows without bound could then fail to leave at all, which is worse than today. I cap the list at 10 distinct exceptions and let them share 12000 characters of message and trace. The share is equal: a single inner exception may use all 12000, while ten get 1200 each. An equal split matters because in a chain the root cause comes last, and a first-come budget would let the upper levels use everything up.

Parallel work often produces the same failure many times over. Listing it each time would fill the ten places with copies, so an exception with the same type, HResult, message and trace as a listed one only raises a count, shown as "(3 times)". I still look below such a copy, since its own cause may differ. When the list is full, further distinct exceptions are counted and the report ends that part with "at least" that many more. The wording is deliberate, because I do not descend into the ones that are skipped.

For the digest I use the uncut text and leave out positions and counts. The texts are sorted ordinally, so the same set of parallel failures arriving in another order, or a different number of times, gives the same inner text. This is not perfect: the runtime may fold inner messages into the outer message of an aggregate, and with more than ten distinct failures the order decides which ten are seen. In either case the outcome is an extra report, which I prefer to a lost one.

There is a cost in the other direction. If an inner message contains something that changes on every occurrence, such as a file name, each occurrence now becomes its own report. Outer messages already behave that way, so I keep one rule for both levels. Ignoring inner messages would merge never-thrown inner exceptions of one type, which is the very mistake I want to get rid of.

The report id has a related weakness. It hashes the outer trace plus a time with second precision, so two wrappers without a trace that fail in the same second get the same id. I add the inner text between the trace and the time, in one helper that MakeBody and both senders use. With nothing wrapped, the hashed string is what it is now. I leave CaculateMD5 itself alone and only feed it more text, since I know of a publishing caller that derives a token from it.

Both senders now call GetExceptionMd5String instead of assembling the string themselves; otherwise IsRepeatException and the senders could disagree about the same exception. A null exception still throws when its Message is read, only one call deeper and still inside the try of the sender, so it ends in the same catch as before.

Tests should pin the compatibility side first: for an exception with no inner one, the callstack block and the digest equal what the old formula gives. Next come the "load failed" pair with different digests, an aggregate whose two inner exceptions are swapped under an outer message that does not list them, and three identical failures giving one heading with "(3 times)". A chain of twelve distinct exceptions below the outer one should list ten and report at least one more, and a single inner message above 12000 characters should end in the cut marker.

@@ -1,10 +1,10 @@
 /*
  * Builds crash reports from exceptions and sends them either as SMTP mail or as a form POST to an
- * HTTP endpoint. Both senders hash the exception's message plus stack trace with MD5 and check a
- * shared, lock-guarded set of digests. A report whose digest is already recorded is skipped, and
- * each sender records the digest after sending. MakeBody assembles the report text from static
- * user fields, the entry assembly's version, a HealthMoreInfo and the exception. All failures are
- * logged and swallowed.
+ * HTTP endpoint. Both senders hash the exception's message, stack trace and inner exceptions with
+ * MD5 and check a shared, lock-guarded set of digests. A report whose digest is already recorded is
+ * skipped, and each sender records the digest after sending. MakeBody assembles the report text from
+ * static user fields, the entry assembly's version, a HealthMoreInfo and the exception with the
+ * exceptions it wraps. All failures are logged and swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -62,13 +62,104 @@
         public static string CurrentUserId = "UserID";
         public static string CurrentUserName = "Unknow";
         /// <summary>
-        /// The ReportId hashes the stack trace plus the formatted time, so the same exception gets
-        /// a new id each second. This differs from the dedup digest, which uses message plus trace.
+        /// Limits for the inner exceptions of one report: how many distinct ones are listed, and
+        /// how many characters of message plus stack trace they share between them.
+        /// </summary>
+        private const int MaxInnerFaults = 10;
+        private const int MaxInnerTextLength = 12000;
+        /// <summary>
+        /// One distinct exception found below the reported one.
+        /// </summary>
+        private sealed class InnerFault
+        {
+            /// <summary>
+            /// Place in the tree, such as "1" or "2.1", where this fault was met first.
+            /// </summary>
+            public string Position { get; set; }
+            /// <summary>
+            /// Exception type and HResult, on one line.
+            /// </summary>
+            public string Title { get; set; }
+            /// <summary>
+            /// Message and stack trace, never shortened here.
+            /// </summary>
+            public string Detail { get; set; }
+            /// <summary>
+            /// How many exceptions with the same title and detail were met.
+            /// </summary>
+            public int Count { get; set; }
+        }
+        /// <summary>
+        /// The exceptions wrapped directly by the given one; empty when it wraps nothing.
+        /// </summary>
+        private static IEnumerable<Exception> GetDirectInners(Exception parent)
+        {
+            if (parent is AggregateException aggregate)
+            {
+                // InnerException is the first entry of this list, so it is not read as well.
+                return aggregate.InnerExceptions;
+            }
+            List<Exception> inners = new List<Exception>();
+            if (parent.InnerException != null)
+            {
+                inners.Add(parent.InnerException);
+            }
+            if (parent is System.Reflection.ReflectionTypeLoadException loadException && loadException.LoaderExceptions != null)
+            {
+                foreach (Exception loaderException in loadException.LoaderExceptions)
+                {
+                    // The list may hold null entries.
+                    if (loaderException != null)
+                    {
+                        inners.Add(loaderException);
+                    }
+                }
+            }
+            return inners;
+        }
+        /// <summary>
+        /// Walks the wrapped exceptions depth first and adds each distinct one to faults, up to
+        /// MaxInnerFaults. Returns how many did not fit. Those are not searched any further, so
+        /// the number is a lower bound.
+        /// </summary>
+        private static int CollectInnerFaults(Exception parent, string parentPosition, List<InnerFault> faults)
+        {
+            int skipped = 0;
+            int index = 0;
+            foreach (Exception inner in GetDirectInners(parent))
+            {
+                index++;
+                string position = parentPosition + index;
+                string title = inner.GetType() + " HResult:" + inner.HResult;
+                string detail = (inner.Message + "\r\n" + inner.StackTrace).TrimEnd();
+                InnerFault known = faults.Find(f => f.Title == title && f.Detail == detail);
+                if (known != null)
+                {
+                    known.Count++;
+                }
+                else if (faults.Count < MaxInnerFaults)
+                {
+                    faults.Add(new InnerFault { Position = position, Title = title, Detail = detail, Count = 1 });
+                }
+                else
+                {
+                    skipped++;
+                    continue;
+                }
+                // Also done for a known fault, since equal wrappers may hide different causes.
+                skipped += CollectInnerFaults(inner, position + ".", faults);
+            }
+            return skipped;
+        }
+        /// <summary>
+        /// The ReportId hashes the stack trace, the inner exceptions and the formatted time, so the
+        /// same exception gets a new id each second. This differs from the dedup digest, which uses
+        /// the message as well and no time.
         /// </summary>
         public static string MakeBody(Exception exception, string uploadString, HealthMoreInfo info)
         {
             var s = "Time:" + DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
-            var repordId = "ReportId:" + CaculateMD5(exception.StackTrace + s);
+            var repordId = GetReportId(exception, s);
             var userid = "UserID:" + CurrentUserId;
             var user = "User:" + CurrentUserName;
             string stacktrace = exception.StackTrace;
@@ -86,7 +177,8 @@
                 uploadString = "";
             }
             // info must not be null, since BRATENORString is read without a check.
-            string callstack = "callstack:" + stacktrace + "\r\nBRATENOR:" + info.BRATENORString + "\r\n";
+            // The inner exceptions follow the outer trace; their text is empty if there are none.
+            string callstack = "callstack:" + stacktrace + FormatInnerFaults(exception) + "\r\nBRATENOR:" + info.BRATENORString + "\r\n";
 
             string productname = "ProductName:weldalio";
             string productversion = "ProductVersion:" + GetExeVersion();
@@ -111,8 +203,67 @@
             });
         }
         /// <summary>
-        /// Digest used for deduplication: the message, if any, followed by the stack trace. A null
-        /// trace appends nothing, so only the message is hashed.
+        /// Report text for the wrapped exceptions, each under its own heading line. Starts with a
+        /// line break, or is empty when the exception wraps nothing.
+        /// </summary>
+        private static string FormatInnerFaults(Exception exception)
+        {
+            List<InnerFault> faults = new List<InnerFault>();
+            int skipped = CollectInnerFaults(exception, "", faults);
+            if (faults.Count == 0)
+            {
+                return "";
+            }
+            // Equal shares, so that long outer levels cannot push out the root cause, which is the
+            // last one of a chain.
+            int share = MaxInnerTextLength / faults.Count;
+            StringBuilder text = new StringBuilder();
+            foreach (InnerFault fault in faults)
+            {
+                text.Append("\r\n--- InnerException ").Append(fault.Position);
+                if (fault.Count > 1)
+                {
+                    text.Append(" (").Append(fault.Count).Append(" times)");
+                }
+                text.Append(": ").Append(fault.Title).Append("\r\n");
+                if (fault.Detail.Length > share)
+                {
+                    text.Append(fault.Detail, 0, share).Append(" [cut]");
+                }
+                else
+                {
+                    text.Append(fault.Detail);
+                }
+            }
+            if (skipped > 0)
+            {
+                text.Append("\r\n--- at least ").Append(skipped).Append(" more inner exceptions not listed");
+            }
+            return text.ToString();
+        }
+        /// <summary>
+        /// The wrapped exceptions as input for a hash: uncut, without positions and counts, and
+        /// sorted, so that parallel failures give the same text in whatever order they arrive.
+        /// Empty when the exception wraps nothing.
+        /// </summary>
+        private static string GetInnerDigestText(Exception exception)
+        {
+            List<InnerFault> faults = new List<InnerFault>();
+            CollectInnerFaults(exception, "", faults);
+            List<string> texts = faults.ConvertAll(f => f.Title + "\r\n" + f.Detail);
+            texts.Sort(StringComparer.Ordinal);
+            return string.Join("\r\n", texts);
+        }
+        /// <summary>
+        /// The "ReportId:" line for an exception reported at the given, already formatted time.
+        /// </summary>
+        private static string GetReportId(Exception exception, string time)
+        {
+            return "ReportId:" + CaculateMD5(exception.StackTrace + GetInnerDigestText(exception) + time);
+        }
+        /// <summary>
+        /// Digest used for deduplication: the message, if any, followed by the stack trace and the
+        /// inner exceptions. A null trace or a missing inner exception appends nothing.
         /// </summary>
         static internal string GetExceptionMd5String(Exception exception)
         {
@@ -123,6 +274,8 @@
                 string_for_md5 = exception.Message;
             }
             string_for_md5 += exception.StackTrace;
+            // Without this, different failures in the same wrapper would count as repeats.
+            string_for_md5 += GetInnerDigestText(exception);
             return CaculateMD5(string_for_md5);
         }
         /// <summary>
@@ -163,8 +316,8 @@
             }
         }
         /// <summary>
-        /// Computes the same digest as GetExceptionMd5String. A null exception throws at the
-        /// Message access and ends in the catch, so no mail is built.
+        /// Deduplicates by the digest of GetExceptionMd5String. A null exception throws in there
+        /// and ends in the catch, so no mail is built.
         /// </summary>
         public static async Task TrySendToMail(Exception exception, HealthMoreInfo healthInfo, string body = null, string UserName = null, string uploadString = null)
             {
@@ -172,14 +325,8 @@
             {
                 Logger.Info("发送bugreport", true);
                 //获取md5
-                string string_for_md5 = string.Empty;
-                if (!string.IsNullOrEmpty(exception.Message))
-                {
-                    string_for_md5 = exception.Message;
-                }
-                string_for_md5 += exception.StackTrace;
-                string stack_trace_md5_string = CaculateMD5(string_for_md5);
-                string repordId = "ReportId:" + CaculateMD5(exception.StackTrace + "Time:" + DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"));
+                string stack_trace_md5_string = GetExceptionMd5String(exception);
+                string repordId = GetReportId(exception, "Time:" + DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"));
 
                 //查询是否发送过
                 if (IsMd5Sent(stack_trace_md5_string))
@@ -250,14 +397,8 @@
             {
                 Logger.Info("发送bugreportToApm", true);
                 //获取md5
-                string string_for_md5 = string.Empty;
-                if (!string.IsNullOrEmpty(exception.Message))
-                {
-                    string_for_md5 = exception.Message;
-                }
-                string_for_md5 += exception.StackTrace;
-                string stack_trace_md5_string_StackTraces = CaculateMD5(string_for_md5);
-                string repordId = "ReportId:" + CaculateMD5(exception.StackTrace + "Time:" + DateTime.Now);
+                string stack_trace_md5_string_StackTraces = GetExceptionMd5String(exception);
+                string repordId = GetReportId(exception, "Time:" + DateTime.Now);
 
                 //查询是否发送过
                 if (IsMd5Sent(stack_trace_md5_string_StackTraces))
